MainActivity's OnCreate does too much in one run of code, which makes the start-up order hard to follow and easy to break. The SoapService that gets wired back to the activity and the app is fetched with the same long cast twice in a row. Whether the activity is "reachable" for incoming chat messages is decided by four separate assignments to CurrentActivity, and only one of them explains why. Tidy this up so each start-up step and the foreground rule are stated once. Start-up order, push registration and when messages reach the activity must not change.

Today OnCreate runs one long sequence. It sets the static CurrentActivity, calls base.OnCreate and SetTheme, and initializes Forms and the plugins. Then it assigns Agent2GOApp.ServiceManager with a new SoapService, constructs the app, and reaches back into the manager twice through ((SoapService)Agent2GOApp.ServiceManager.soapService) to set activity and app. It then calls LoadApplication and finally picks between starting GCM registration and raising IsWaitingForAzureRegister. The comments inside this block only make sense in context. The second half in particular, service wiring plus push registration, is two separate concerns tucked into the same method body.

The repeated cast is the clearest duplication. Both lines do the same property chain and the same downcast, and they differ only in which member they assign and what value it gets. If the wiring ever needs a third reference, the pattern invites a third copy. Taking the cast once into a local makes it plain that both assignments target the same object.

I keep the cast exactly where it is in time: after Agent2GOApp.ServiceManager is assigned and after new Agent2GOApp() runs. I could pass the freshly created SoapService into ServiceManager and keep my own reference to it, without reading it back. That only matches the current behaviour if ServiceManager stores the instance unchanged and if the Agent2GOApp constructor never replaces ServiceManager. Both are probably true, but neither is something I want to rely on in a refactor. Reading it back once, at the same moment the current code reads it, keeps the semantics identical.

The service wiring moves into its own private method. That method assigns ServiceManager, constructs the app into the existing app field, and then hands the SoapService its activity and app. The comment about ordering goes with it as a doc comment, where it still holds. The app field is set in the same place in the sequence as before, before LoadApplication. So OnNotification's null check on app, and OnBackPressed's use of app.DoBack, see the same thing they see now.

Push registration becomes a second small private method with the same if/else on AppAzureManager.DefaultManager.Tags. With Tags non-null it calls GcmService.Initialize(this) and then GcmService.Register(this), and IsWaitingForAzureRegister stays false. With Tags null it only sets IsWaitingForAzureRegister to true. I deliberately do not make it public or have it clear the flag. SoapService reads IsWaitingForAzureRegister together with the Tags check and probably does the late registration itself. Changing who clears or sets the flag would be a behaviour change that SoapService might trip over. The field stays public and keeps its name for that reason.

Forms and plugin initialization stays inline in OnCreate. It is a straight, ordered list whose order already has a comment, and moving it would not remove anything.

The second concern is CurrentActivity. It is assigned this in OnCreate and OnResume and null in OnPause and OnDestroy. Only OnPause carries the comment explaining that clearing it turns incoming messages into system notifications. I know GcmService checks MainActivity.CurrentActivity for null before calling OnNotification on it, so these four assignments together form one rule. A single private helper taking a bool captures it: true sets CurrentActivity to this, false sets it to null. The explanation moves from OnPause onto the helper, where it covers all four call sites. The property keeps its public getter and private setter, so GcmService and the push test that pass MainActivity.CurrentActivity to GcmClient.Deliver read it exactly as before.

The order of each assignment relative to the base calls must not move. OnCreate sets it before base.OnCreate, OnPause and OnDestroy clear it before their base calls, and OnResume sets it after base.OnResume. Each call site keeps its position; only the assignment is swapped for the helper call. Changing OnResume to mark before base.OnResume would widen the window in which a message could reach an activity that is not yet resumed. That is not what this change is for.

For a concrete case, take a running activity that is paused. Under the current lines OnPause writes CurrentActivity = null, and GcmService's null check sends the message down the notification path. With the helper, OnPause calls it with false, the conditional yields null, and the result is the same. On resume the current code writes this after base.OnResume. The helper with true yields this at the same point, so GcmService again calls OnNotification, which forwards to app.OnNotification.

For push at start-up, with Tags non-null both versions call Initialize then Register on this and leave IsWaitingForAzureRegister at false. With Tags null both versions skip GCM and leave the flag at true for SoapService to find later.

The file header says OnCreate initializes Forms and the plugins, creates the ServiceManager, builds the app, links the SoapService back and then loads the app. It also says CurrentActivity is set in OnCreate and OnResume and cleared in OnPause and OnDestroy. Both statements remain true once those steps run through helpers called from the same methods, so the header needs no change. The inline comment about ServiceManager ordering does move, because it would otherwise sit above a single method call that no longer shows the ordering.

A test should pin down a few things. CurrentActivity is non-null after OnCreate and OnResume and null after OnPause and OnDestroy. The SoapService's app field is the same instance that was loaded and that OnNotification forwards to. IsWaitingForAzureRegister is true exactly when Tags was null at creation.

@@ -46,7 +46,7 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            CurrentActivity = this;
+            MarkReachable(true);
 
             base.OnCreate(bundle);
             SetTheme(Resource.Style.MyTheme);
@@ -62,15 +62,32 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
-            // ServiceManager is assigned before the app is constructed, and the SoapService gets
-            // its activity and app references only after both exist.
+            CreateApp();
+            LoadApplication(app);
+
+            StartPushRegistrationOrWait();
+        }
+
+        /// <summary>
+        /// ServiceManager is assigned before the app is constructed, and the SoapService gets its
+        /// activity and app references only after both exist.
+        /// </summary>
+        void CreateApp()
+        {
             Agent2GOApp.ServiceManager = new ServiceManager(new SoapService(), this);
             app = new Agent2GOApp();
-            ((SoapService)Agent2GOApp.ServiceManager.soapService).activity = this;
-            ((SoapService)Agent2GOApp.ServiceManager.soapService).app = app;
 
-            LoadApplication(app);
+            var soapService = (SoapService)Agent2GOApp.ServiceManager.soapService;
+            soapService.activity = this;
+            soapService.app = app;
+        }
 
+        /// <summary>
+        /// Starts push registration at once when the tags are already known; otherwise sets
+        /// IsWaitingForAzureRegister.
+        /// </summary>
+        void StartPushRegistrationOrWait()
+        {
             if (AppAzureManager.DefaultManager.Tags != null)
             {
                 GcmService.Initialize(this);
@@ -111,18 +128,26 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// GcmService hands messages to CurrentActivity only while it is set. It is set when the
+        /// activity is created or resumed and cleared when it is paused or destroyed, so messages
+        /// arriving in between become system notifications.
+        /// </summary>
+        void MarkReachable(bool reachable)
+        {
+            CurrentActivity = reachable ? this : null;
+        }
+
         protected override void OnPause()
         {
-            // Cleared so that messages arriving while the activity is paused become system
-            // notifications.
-            CurrentActivity = null;
+            MarkReachable(false);
             base.OnPause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            CurrentActivity = this;
+            MarkReachable(true);
         }
 
         public override void OnBackPressed()
@@ -136,7 +161,7 @@
 
         protected override void OnDestroy()
         {
-            CurrentActivity = null;
+            MarkReachable(false);
             base.OnDestroy();
         }
 
